When the front cancels a UDS payment without UI, through the silent emergency cancel, the plugin does nothing. If the payment had already spent the guest's points, they are never returned. The cashier gets no sign that UDS still shows the spend. The interactive emergency cancel and the return both refund a completed receipt and print a refund slip. The silent cancel should do the same and also tell the cashier the outcome. If the refund fails, it should stop the cancel rather than leave points spent without a trace.

Today the processor handles an interactive cancel in EmergencyCancelPayment and a return in ReturnPayment. Both start by checking that orderId has a value. They load the order and fetch the stored receipt by order id. Only when that receipt exists and is completed do they show a progress message, send Refund to the service, and print a refund slip through PrintRefundUdsSlip. ReturnPayment also removes the receipt from storage between the refund and the slip. EmergencyCancelPaymentSilently has an empty body, so any silent cancel ends with the guest's points still spent in UDS.

The cause is simply that nobody wrote the silent path. That is easy to overlook because CanPaySilently always returns false and PaySilently is empty too. But a silent emergency cancel does not need a silent payment first. The front can cancel a payment made through the normal Pay without showing any dialog, and Pay may well have completed the receipt already through PurchaseUDS. In that case the money side of the payment is cancelled, but the loyalty side is not.

The refund logic for the silent path is exactly the interactive one, minus the view manager. Copying the nested block a third time would leave three places that have to agree on when a refund is allowed: stored and completed, and nothing else. So I am pulling the common step into one private method, RefundUdsReceipt. It takes the nullable order id, the printer, a view manager that may be null, and a flag for removing the receipt. It returns whether a refund was actually sent. EmergencyCancelPayment calls it with the flag off and ReturnPayment with the flag on, which keeps the one real difference between them. The silent path calls it with a null view manager and the flag off, since it is an emergency cancel like the interactive one.

I considered giving the silent path its own small block with no progress messages instead of sharing code. But the progress messages are the only UI in the shared step, and the null-conditional call on viewManager removes them cleanly. The order of work stays the same for both interactive callers: order lookup, receipt lookup, completed check, progress text, Refund, optional Remove, progress text, slip. The texts are the same strings as before.

The helper does not catch anything. Each caller keeps its own catch, so the interactive behaviour does not change. EmergencyCancelPayment still logs ex.Message under its tag and asks the Yes/No question. ReturnPayment still logs the GetErrorMessage text and asks the same question. An exception from GetOrderById or from the receipt lookup still lands in those catches, because the call to the helper sits inside the same try as the old block did.

On the silent path there is nobody to ask, so I have to pick one of the two outcomes the popup offers. Continuing would hide exactly the situation the popup warns about, where the cancel must then be done in UDS by hand, and no one would be told. OnOrderStorned already treats a failed refund as a reason to stop: it adds an error message and throws. I follow that here. The silent path logs the GetErrorMessage text under its own tag, adds the same "Ошибка отмены транзакции UDS!" error message with the payment system name as its source, and throws PaymentActionFailedException with that text. paySystemName is "UDS", so the message source matches what the storno handler passes literally.

When the refund succeeds silently, the cashier should still learn that points went back. I reuse the storno success text as a notification with the same twenty-second duration CollectData uses for its notifications. It is added only when the helper reports that a refund was sent. A cancel of an order that never had a completed receipt stays quiet, as it does today.

The slip is printed on the silent path as well, using the printer the front passes in. PrintRefundUdsSlip already copes with a null order by printing "unknown". The receipt it gets is always non-null and completed, because the helper returns early otherwise. Its comment currently says both callers guarantee that. After the change it has one caller, the shared step, so I am rewording that sentence rather than leaving a false count.

Take an example. An order's receipt is stored and IsCompleted is true because Pay already spent 300 points. The front then cancels the payment silently. With the present lines nothing happens: no refund, no slip, the receipt stays, and UDS keeps the spend. With the new lines the helper loads the order and finds the completed receipt. It sends Refund, leaves the receipt in storage since the flag is off, and prints the refund slip with the receipt's DiscountTotalSum as the returned amount. The method then adds the success notification.

A second example: the cashier added the UDS payment type, but Pay never ran, so the stored receipt is not completed. A silent cancel does nothing today and still does nothing afterwards, because the helper returns false at the completed check. No notification is added. If orderId has no value, the helper returns false before touching anything, which matches the old outer check.

The same holds for the interactive paths with these inputs. For the first example, EmergencyCancelPayment and ReturnPayment produce the same two progress texts, the same Refund call and the same slip as before. ReturnPayment also still removes the receipt. The only visible difference for a caller is in the silent method, which now refunds, prints, notifies and can throw.

One edge needs a decision: the receipt stays in storage after an emergency cancel, interactive or silent. A later ReturnPayment or storno on the same order could therefore see a completed receipt again and try a second refund. That is how the interactive emergency cancel behaves already, probably because the service rejects a repeated refund. I am not changing the storage semantics, since saved receipts may be relied on elsewhere. I am only matching the existing emergency behaviour.

Nothing else in the file depends on the silent method's empty body. The accrual path and bill printing never call the cancel methods. The sum, paymentTypeId and transactionId parameters stay unused, as they are in the interactive versions. The helper needs no new imports: every call in it, and the nullable view manager call, already appear in the file.

A test should pin down four things. A silent cancel of an order whose stored receipt is completed calls Refund once, does not call Remove, prints one refund slip and adds the success notification. A silent cancel of an order with no receipt, or with an uncompleted receipt, calls nothing on the service and adds no notification. A Refund failure on the silent path adds the error message and throws PaymentActionFailedException with the extracted text. ReturnPayment still removes the receipt after a successful refund, while EmergencyCancelPayment does not.

@@ -383,8 +383,8 @@
         }
 
         /// <summary>
-        /// Both callers pass only a non-null, completed receipt. The returned-points line repeats
-        /// the receipt's DiscountTotalSum.
+        /// Its only caller, the shared refund step, passes only a non-null, completed receipt. The
+        /// returned-points line repeats the receipt's DiscountTotalSum.
         /// </summary>
         private void PrintRefundUdsSlip(IReceiptPrinter printer, IUdsReceipt receipt, IOrder order)
         {
@@ -400,6 +400,33 @@
                 )
             };
             printer.Print(slip);
+        }
+
+        /// <summary>
+        /// Shared refund step of the cancel and return paths. Refunds the order's stored receipt
+        /// only when it is completed, removes it from storage when removeReceipt is set, and prints
+        /// a refund slip. viewManager is null on the silent path, where no progress messages are
+        /// shown. Returns true when a refund was sent; exceptions are left to the caller.
+        /// </summary>
+        private bool RefundUdsReceipt(Guid? orderId, IReceiptPrinter printer, IViewManager viewManager, bool removeReceipt)
+        {
+            if (!orderId.HasValue) return false;
+
+            var order = PluginContext.Operations.GetOrderById(orderId.Value);
+            var receipt = UdsServiceManager.Receipts.GetReceiptByOrderId(orderId.Value.ToString()).Result;
+            if (receipt == null || !receipt.IsCompleted) return false;
+
+            viewManager?.ChangeProgressBarMessage(
+                    "Отмена транзакции в UDS. Пожалуйста подождите...");
+            UdsServiceManager.Operations.Refund(receipt).Wait();
+            if (removeReceipt)
+            {
+                UdsServiceManager.Receipts.Remove(receipt).Wait();
+            }
+            viewManager?.ChangeProgressBarMessage(
+                "Печать Slip чека...");
+            PrintRefundUdsSlip(printer, receipt, order);
+            return true;
         }
 
         /// <summary>
@@ -567,23 +594,7 @@
         {
             try
             {
-                if (orderId.HasValue)
-                {
-                    var order = PluginContext.Operations.GetOrderById(orderId.Value);
-                    var receipt = UdsServiceManager.Receipts.GetReceiptByOrderId(orderId.Value.ToString()).Result;
-                    if (receipt != null)
-                    {
-                        if (receipt.IsCompleted)
-                        {
-                            viewManager.ChangeProgressBarMessage(
-                                    "Отмена транзакции в UDS. Пожалуйста подождите...");
-                            UdsServiceManager.Operations.Refund(receipt).Wait();
-                            viewManager.ChangeProgressBarMessage(
-                                "Печать Slip чека...");
-                            PrintRefundUdsSlip(printer, receipt, order);
-                        }
-                    }
-                }
+                RefundUdsReceipt(orderId, printer, viewManager, false);
             }
             catch (Exception ex)
             {
@@ -602,24 +613,7 @@
         {
             try
             {
-                if (orderId.HasValue)
-                {
-                    var order = PluginContext.Operations.GetOrderById(orderId.Value);
-                    var receipt = UdsServiceManager.Receipts.GetReceiptByOrderId(orderId.Value.ToString()).Result;
-                    if (receipt != null)
-                    {
-                        if (receipt.IsCompleted)
-                        {
-                            viewManager.ChangeProgressBarMessage(
-                                    "Отмена транзакции в UDS. Пожалуйста подождите...");
-                            UdsServiceManager.Operations.Refund(receipt).Wait();
-                            UdsServiceManager.Receipts.Remove(receipt).Wait();
-                            viewManager.ChangeProgressBarMessage(
-                                "Печать Slip чека...");
-                            PrintRefundUdsSlip(printer, receipt, order);
-                        }
-                    }
-                }
+                RefundUdsReceipt(orderId, printer, viewManager, true);
             }
             catch (Exception ex)
             {
@@ -684,9 +678,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Same refund as EmergencyCancelPayment, without progress messages: a stored, completed
+        /// receipt is refunded, a refund slip is printed and the receipt stays in storage. A
+        /// notification is added when points were returned. With no cashier to ask, an error adds
+        /// an error message and throws, so the cancel stops instead of leaving points spent.
+        /// </summary>
         public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier,
             IReceiptPrinter printer, IPaymentDataContext context)
         {
+            try
+            {
+                if (RefundUdsReceipt(orderId, printer, null, false))
+                {
+                    PluginContext.Operations.AddNotificationMessage("Отмена транзакции UDS прошла успешно!.", paySystemName, TimeSpan.FromSeconds(20));
+                }
+            }
+            catch (Exception ex)
+            {
+                string msg = UDSHelper.GetErrorMessage(ex);
+                PluginContext.Log.Error("[EmergencyCancelPaymentSilently]: " + msg);
+                PluginContext.Operations.AddErrorMessage("Ошибка отмены транзакции UDS! " + msg, paySystemName);
+                throw new PaymentActionFailedException("Ошибка отмены транзакции UDS! " + msg);
+            }
         }
 
         /// <summary>
